The own-shadow trick always pushes the player's spine bone 0.9 m in the direction the sunlight travels. That only hides the body when the sun is in front of the view. With the sun behind the camera, the bone is pushed ahead of the lens, so looking down can show the body floating in front of the player. The shift should instead go along the sun's axis in whichever direction leaves the body behind the camera. The shadow on the ground should stay where it is today, whichever side the sun is on.

Today `Shift` saves the spine's local position and then adds `sun.transform.forward * Distance` to its world position, with `Distance` at 0.9. The header claims that moving along the light's direction shifts the body away from the view. That holds only when the light travels toward the camera, meaning the sun is somewhere in front of where the player looks. The camera's orientation never enters the calculation, so the claim is only half true.

Take the sun due south and low, with the player looking north. The sun's forward vector is roughly (0, 0, 1) and the camera's forward is also (0, 0, 1). The current code moves the spine to +0.9 on z, which is straight ahead of the first-person camera. A glance downward can then reveal a torso hanging in front of the player. Now turn around to look south at the sun. The camera forward is (0, 0, -1) and the same +0.9 z move carries the body behind the camera, which is the intended result.

The shadow survives a move in either direction along the light's axis. A shadow map only records which light rays a caster blocks, not how far along them it sits, as long as the caster stays between the light and the surface. So nothing forces the direction to be `sun.transform.forward`. Its negation, toward the sun, keeps the shadow just as well. That direction has one advantage: when the sun is high, moving along forward pushes the spine downward toward or into the ground, where it can stop shadowing the surface it sits on. Moving up toward the sun keeps it above the receiver.

So for each shift I pick the sign that puts the body behind the camera. The test is the dot product of the sun's forward vector with `camera.transform.forward`. If it is positive, light and view point the same way and the sun is behind the player, so the bone moves by `-forward`, back toward the sun. Otherwise the bone moves by `forward` as now. In the first example the dot is 1, so the new offset is (0, 0, -0.9), behind the camera. In the second the dot is -1 and the offset stays (0, 0, 0.9), identical to today. An exactly zero dot keeps the current direction.

I keep the choice in one small private helper next to `AfterRender` rather than inlining it. The rule gets its own comment, and `Shift` still reads as save, move, flag. The camera passed to `Shift` is already checked for null before the try block, so the helper can read its transform without another guard.

I considered adding a user setting to flip the direction by hand. The right sign depends on where the player is looking each frame, though, so a fixed setting would be wrong half the time. The automatic choice needs no new configuration entry. The one remaining knob, the 0.9 m distance, stays as it is.

One edge case is a camera looking almost perpendicular to the sunlight. The dot hovers near zero, and the chosen sign can flip between frames as the player turns. The body then jumps about 1.8 m between the two sides. Neither position is in front of the lens, and both leave the shadow in the same place, so no hysteresis is needed. `Restore` is unaffected because it writes back the saved local position regardless of which way the bone went. The header comment describes a move "along the sun's direction" and the `Distance` summary one "along the sun's forward direction", so both need rewording to the sun's axis with a per-shift sign.

A test should pin down the helper's three cases. A sun forward aligned with the camera forward must come back negated. An opposed one must come back unchanged. A perpendicular one must come back unchanged. End to end, after `Shift` the spine's world position should differ from its pre-shift position by 0.9 m on the side opposite the camera's forward, and `Restore` should return the original local position exactly in both the sun-ahead and sun-behind setups.

@@ -1,7 +1,9 @@
 /*
- * Moves the local player's spine bone 0.9 m along the sun's direction just before rendering, then
- * puts it back after that camera has rendered. Moving along the light's direction shifts the body
- * away from the view while leaving the shadow it projects onto surfaces beyond roughly in place.
+ * Moves the local player's spine bone 0.9 m along the sun's axis just before rendering, then
+ * puts it back after that camera has rendered. Moving along the light's axis, in either sense,
+ * leaves the shadow the body projects onto surfaces beyond roughly in place; the sense is chosen
+ * per shift so the body always ends up behind the camera, whether the sun is ahead of the view
+ * or behind it.
  * Restore runs at the start of each Shift, after the matching camera renders, and on Shutdown, so
  * shifts never stack.
  */
@@ -12,7 +14,8 @@
     internal static class OwnShadow
     {
         /// <summary>
-        /// Meters moved along the sun's forward direction.
+        /// Meters moved along the sun's axis, with the light or back toward the sun, whichever
+        /// takes the body away from the view.
         /// </summary>
         private const float Distance = 0.9f;
 
@@ -62,7 +65,7 @@
                 // Local position is saved before the world-space move so Restore puts the bone
                 // back exactly.
                 _saved = _spine.localPosition;
-                _spine.position += sun.transform.forward * Distance;
+                _spine.position += AwayFromView(sun.transform.forward, camera) * Distance;
                 _shifted = true;
             }
             catch (System.Exception ex)
@@ -92,6 +95,18 @@
             if (_shifted && camera == _camera) Restore();
         }
 
+        /// <summary>
+        /// Picks the sense along the sun axis that carries the bone behind the camera. With the sun
+        /// ahead of the view the light already travels toward the camera, so the bone moves with
+        /// it; with the sun behind the view the bone moves back toward the sun instead of landing
+        /// in front of the lens. A view exactly across the light keeps the light's own direction.
+        /// </summary>
+        private static Vector3 AwayFromView(Vector3 sunForward, Camera camera)
+        {
+            Vector3 view = camera.transform.forward;
+            return Vector3.Dot(sunForward, view) > 0f ? -sunForward : sunForward;
+        }
+
         internal static void Shutdown()
         {
             Restore();
